The app forgets the user's UI language on every launch. Whatever language a player picks in the language switcher lasts only for the current session. On the next start the app falls back to the device language, or to the settings' default. The player has to pick again each time.

The chosen language should be remembered between runs. A remembered language that the settings no longer support should be dropped. There should also be a way to go back to the automatic choice. Today, assigning "none" sends listeners a "none" language, which they cannot show.

Right now `currentLang` lives only in memory. `_currentLang` starts as `MageAppUILang.none`. The first read of the property fills it in: it uses the system language when the UI settings are multi-language and list that language as supported, and otherwise it uses `ui.defaultLang`. The setter only stores the value and raises `AppLanguageChanged`. Nothing outlives the process, so every cold start runs the automatic choice again. For a language switcher, that means the user's pick is only temporary.

Take a device set to German, with settings that are multi-language, support both en and de, and default to en. The player switches to en, and the switcher sets `currentLang = en`. On the next launch `_currentLang` is none, `SystemLang()` gives de, de is supported, and the app opens in German. Remembering the choice is the whole point of this feature. Once it is in place, the same launch should open in English.

There is a second awkwardness in the setter. Assigning `MageAppUILang.none` is not rejected. Say the current language is de: oldLang is de and value is none. They differ, so `_currentLang` becomes none and `AppLanguageChanged` fires with newLang set to none. The language switcher passes `args.newLang` straight to its UI update, so it gets a language it cannot display. The next read of `currentLang` then quietly recomputes de, and no second event tells anyone. The sentinel "none" is the obvious way for a caller to say "stop forcing a language", so I will give it exactly that meaning.

I want to keep the choice in `PlayerPrefs`. It lives in UnityEngine, which the class already imports, and it is the usual store for small per-device preferences. Doing it here, rather than in each switcher, keeps the rule in one place. `AppState` is the single owner of the language, and every reader already goes through `currentLang`. If a switcher saved the value itself, the first read at startup (for example a gallery screen asking for the language) could still run before the switcher restores it.

The stored value is the enum's `ToString()` name under one private key. I read it back with the same `ConvertToEnum(MageAppUILang.none)` call the file already applies to culture codes, so an unreadable value becomes none. I check `PlayerPrefs.HasKey` first instead of relying on a default string. That way "nothing saved" is decided by the key's presence, not by what an empty value would convert to.

The supported check now has two users: the system language and a saved language. So I pull it into a small static helper. It returns true only when `ui.isMultiLang` holds, the language is not none, and `ui.supportedLang.SafeGet(lang, false)` is true. This is exactly the condition the getter uses today for the system language. The automatic choice becomes a second helper: the system language if supported, else `ui.defaultLang`. For a fresh install with nothing saved, the getter therefore picks exactly what it picks now.

The getter does its first-read work once. It asks for a saved language; if one is usable, it takes it and marks the language as chosen, and otherwise it falls back to the automatic choice. The saved language goes through the same supported check. Settings can change between app versions: a language may be dropped, or the app may stop being multi-language. Opening in a language the build no longer offers would be wrong. When the saved value fails the check, I delete the key so it does not linger, and the automatic choice applies.

The setter now records the choice. A real language is saved and marked as chosen even when it equals the current one. This is a deliberate difference from the early return today. If the device is German and the player explicitly taps German, that should stick even after the device language later changes. The event still fires only when the value actually differs, exactly as now, so listeners see no extra notifications. `PlayerPrefs.Save()` is called right after writing. Mobile apps are often killed without a clean quit, and the choice should not depend on a later flush.

Assigning none now forgets the saved choice and returns to the automatic language. I also expose this as a public method, so settings screens can offer "use device language" without knowing the sentinel. The method reads the old language, deletes the key, clears the chosen mark, and computes the automatic language. It stores that language and raises `AppLanguageChanged` only if it differs from the old one.

In the German example with a saved choice of en, resetting gives the automatic de, and the event carries (en, de). With nothing saved and the language already de, resetting changes nothing and fires nothing. Listeners never again receive none as newLang, unless the settings' own default is none, which was already possible before.

Raising the event now happens in two places, the setter and the reset. I move the null check and the `LanguageChangedEventArgs` construction into one private method so both paths notify the same way. I also add a small read-only property that says whether the current language was picked by the user or came from the automatic rule. A switcher can use it to highlight a "device language" entry. It reads `currentLang` first so the saved value is loaded before the flag is answered.

Some things do not change. `ResetState` keeps leaving the language alone: it resets views and widget locks, and a remembered preference is not session state. `SystemLang()` is unchanged. The event signature and `LanguageChangedEventArgs` are unchanged, so the switcher's subscribe, unsubscribe and handler code keeps compiling. It also gets the same arguments for every assignment of a real language. The only caller-visible differences are three. First, a chosen language survives restarts. Second, assigning none resets instead of emitting none. Third, there is a reset method and a chosen flag. I update the class summary, the property summary and the event comment to say so.

There are a few edge cases. When the app is not multi-language, a saved value is always rejected and deleted, and the default language is used, matching today. Assigning an unsupported language still works in memory during the session, as today. It is saved too, but the next launch rejects it and falls back, so a bad call cannot lock the app into an unsupported language. Because the key is new, existing installs simply start with nothing saved and behave as before until the player picks a language.

A test should cover several cases. With nothing saved, the first read matches the old rule for supported and unsupported system languages. After setting en and rebuilding the state, the first read is en and the chosen flag is true. A saved language that the settings drop is ignored and its key removed. Setting the current language again raises no event but still saves it. Assigning none, or calling the reset, raises one event carrying the automatic language only when it differs, and never carries none.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// The application's shared state for the whole run: the views that are open, the widget lock,
-/// the UI language and the parental gate service.
+/// the UI language (remembered between runs once the user picks one) and the parental gate service.
 /// </summary>
 public class AppState : GlobalSingletonBehaviour<AppState>
 {
@@ -37,6 +37,9 @@
 
   public ParentalGateService parentalGateSvc = new ParentalGateService();
 
+  /// <summary>
+  /// Raised when the UI language really changes, by a choice of the user or by going back to the automatic one.
+  /// </summary>
   public event Action<LanguageChangedEventArgs> AppLanguageChanged;
 
   private static bool _inited;
@@ -58,6 +61,16 @@
   private GameObject _uiContainer;
 
   private MageAppUILang _currentLang = MageAppUILang.none;
+
+  /// <summary>
+  /// Whether _currentLang was picked by the user rather than by the automatic rule.
+  /// </summary>
+  private bool _langChosen;
+
+  /// <summary>
+  /// The PlayerPrefs key under which the language the user picked is kept between runs.
+  /// </summary>
+  private const string SavedLangKey = "AppState.currentLang";
 
   /// <summary>
   /// The scene's object named UIContainer, where views are put.
@@ -148,6 +161,49 @@
     return culture == null ? MageAppUILang.none : culture.TwoLetterISOLanguageName.ConvertToEnum(MageAppUILang.none);
   }
 
+  /// <summary>
+  /// Whether the settings are multi-language and list the language as supported.
+  /// </summary>
+  private static bool IsSupportedLang(MageAppUILang lang)
+  {
+    AppSettings.UISettings ui = AppSettings.instance.ui;
+    return ui.isMultiLang && lang != MageAppUILang.none && ui.supportedLang.SafeGet(lang, false);
+  }
+
+  /// <summary>
+  /// The language used when the user picked none: the system language when supported, else the default one.
+  /// </summary>
+  private static MageAppUILang AutoLang()
+  {
+    MageAppUILang system = SystemLang();
+    return IsSupportedLang(system) ? system : AppSettings.instance.ui.defaultLang;
+  }
+
+  /// <summary>
+  /// The language the user picked in an earlier run, or none when nothing usable is saved.
+  /// A saved language the settings no longer support is forgotten.
+  /// </summary>
+  private static MageAppUILang LoadSavedLang()
+  {
+    if (!PlayerPrefs.HasKey(SavedLangKey)) return MageAppUILang.none;
+    MageAppUILang saved = PlayerPrefs.GetString(SavedLangKey).ConvertToEnum(MageAppUILang.none);
+    if (IsSupportedLang(saved)) return saved;
+    ClearSavedLang();
+    return MageAppUILang.none;
+  }
+
+  private static void SaveLang(MageAppUILang lang)
+  {
+    PlayerPrefs.SetString(SavedLangKey, lang.ToString());
+    PlayerPrefs.Save();
+  }
+
+  private static void ClearSavedLang()
+  {
+    PlayerPrefs.DeleteKey(SavedLangKey);
+    PlayerPrefs.Save();
+  }
+
   protected override void DoDestroy()
   {
     if (Messenger.eventTable.ContainsKey(MageAppUIViewEvent.ShowUIView))
@@ -155,8 +211,10 @@
   }
 
   /// <summary>
-  /// Starts at the system language when the settings are multi-language and support it, else at
-  /// their default language; a change is told to AppLanguageChanged.
+  /// Starts at the language the user picked in an earlier run while the settings still support it;
+  /// else at the system language when the settings are multi-language and support it, else at
+  /// their default language. Setting a language keeps it between runs; setting none forgets the
+  /// choice as ResetLang does. A change is told to AppLanguageChanged.
   /// </summary>
   public MageAppUILang currentLang
   {
@@ -164,21 +222,56 @@
     {
       if (_currentLang == MageAppUILang.none)
       {
-        AppSettings.UISettings ui = AppSettings.instance.ui;
-        MageAppUILang system = SystemLang();
-        _currentLang = ui.isMultiLang && system != MageAppUILang.none && ui.supportedLang.SafeGet(system, false) ? system : ui.defaultLang;
+        MageAppUILang saved = LoadSavedLang();
+        _langChosen = saved != MageAppUILang.none;
+        _currentLang = _langChosen ? saved : AutoLang();
       }
       return _currentLang;
     }
     set
     {
+      if (value == MageAppUILang.none)
+      {
+        ResetLang();
+        return;
+      }
       MageAppUILang oldLang = currentLang;
+      _langChosen = true;
+      SaveLang(value);
       if (value == oldLang) return;
       _currentLang = value;
-      if (AppLanguageChanged != null)
-      {
-        AppLanguageChanged(new LanguageChangedEventArgs(oldLang, value));
-      }
+      RaiseLanguageChanged(oldLang, value);
+    }
+  }
+
+  /// <summary>
+  /// Whether the current language was picked by the user (and is kept between runs) rather than
+  /// chosen automatically.
+  /// </summary>
+  public bool isLangChosen
+  {
+    get { return currentLang != MageAppUILang.none && _langChosen; }
+  }
+
+  /// <summary>
+  /// Forgets the language the user picked and goes back to the automatic one; a change is told to
+  /// AppLanguageChanged.
+  /// </summary>
+  public void ResetLang()
+  {
+    MageAppUILang oldLang = currentLang;
+    ClearSavedLang();
+    _langChosen = false;
+    MageAppUILang newLang = AutoLang();
+    _currentLang = newLang;
+    if (newLang != oldLang) RaiseLanguageChanged(oldLang, newLang);
+  }
+
+  private void RaiseLanguageChanged(MageAppUILang oldLang, MageAppUILang newLang)
+  {
+    if (AppLanguageChanged != null)
+    {
+      AppLanguageChanged(new LanguageChangedEventArgs(oldLang, newLang));
     }
   }
 }
